Every skill takes exactly five updates to recharge, so a strong skill and a weak one cannot be balanced by how long they stay unavailable. Let each skill have its own cooldown length in turns, with five remaining the length unless a skill says otherwise.

UpdateCooldown adds 1f / 5f to cooldown.fillAmount on every call that finds the bar not yet full, and the skill becomes ready when that value equals 1. The five is a literal inside the method, while the other things that distinguish one skill from another, such as skillName and icon, are public fields. A designer therefore has no way to make one skill recharge more slowly than another.

I want the length to be a public integer beside those fields, starting at 5, with the method adding one over that number. The alternative is for the caller to pass an amount or call the method several times per turn, but that spreads a property of the skill over other code. The bar also stays a fraction between empty and full, and that is the value SaveManager stores, so the saved format is untouched. Components that already exist should pick up the initial value of 5, which keeps their present pace.

The completion check is an exact comparison with 1, and that is only safe for some lengths. Five float additions of 0.2 reach 1, but twelve additions of a twelfth round to about 0.9999999. The skill would then stay in cooldown and need a thirteenth call. I treat anything above 0.999 as full before the check, which is far closer to 1 than the last partial step of any sensible length. A length below 1 has no useful meaning, so the field's comment says so.

From an empty bar, one call gives 0.2 today and still does at the default, which matches what DayTests expects for immobilize. With a length of 3, the first call gives about 0.333 instead of 0.2, and the third call finishes the cooldown instead of leaving the bar near 0.6. Tests should pin the default at five calls, a short length such as 3, and a length of 12 that is still cooling after eleven calls and ready after the twelfth.

@@ -1,6 +1,6 @@
 /*
  * Drives one skill button. Activate tweens the cooldown image to empty and shows the skill's cost,
- * and each UpdateCooldown call refills it by a fifth until it is full. The fill amount is also the
+ * and each UpdateCooldown call refills it by one turn's share until it is full. The fill amount is also the
  * saved cooldown state that Load restores.
  */
 using UnityEngine;
@@ -19,6 +19,8 @@
     public bool unlocked;
     public GameObject cost;
     public Text costText;
+    // How many UpdateCooldown calls refill an empty bar. Must be at least 1.
+    public int cooldownTurns = 5;
 
     public void Choose()
     {
@@ -46,8 +48,8 @@
 
     /// <summary>
     /// When the bar is already full, the call only clears the cooldown state. Otherwise it adds
-    /// 0.2, so an empty bar is full after five calls, and the cost hides on the call that reaches
-    /// 1.
+    /// one turn's share of the bar, so an empty bar is full after cooldownTurns calls, and the cost
+    /// hides on the call that reaches 1.
     /// </summary>
     public void UpdateCooldown()
     {
@@ -58,7 +60,13 @@
             return;
         }
 
-        cooldown.fillAmount += 1f / 5f;
+        cooldown.fillAmount += 1f / cooldownTurns;
+
+        // Summed shares can round to just below 1, as twelfths do, which would cost an extra call.
+        if (cooldown.fillAmount > 0.999f)
+        {
+            cooldown.fillAmount = 1;
+        }
 
         if (cooldown.fillAmount == 1)
         {
